The steps history chart always tops out at 10,000 steps. On a very active week every day above that is drawn as an identical full bar, so a 12,000-step day and a 25,000-step day look the same. A goal set above 10,000 puts the goal line past the top of the axis. Some screens should be able to let the y-axis grow to fit the week's highest day and the goal, with tick labels that match. Screens that do not opt in must look exactly as they do today.

Today the panel builds seven bar points in `initUI` and clamps each one in the loop. Any `val` of 10000 or more becomes a point at 10000. Afterwards `graph.yAxis.AxisMaxValue` is set to 10000 and six hand-written labels from "0K" to "10K" are assigned. The list rows and the header total already use the real count, so only the chart loses information. The loop also tracks `maxValue` for the week, but nothing reads it afterwards. The goal line is built from `User.I.goalData.goalSteps` with no clamp. A goal above 10000 therefore puts the line above the axis maximum, where it is probably clipped or drawn outside the plot.

I want an opt-in switch on the component. A public bool `fitAxisToData`, defaulting to false, keeps every existing scene unchanged until someone ticks it in the inspector. I considered always scaling the axis. That would change the look of a panel that callers build today by type name alone, and the fixed 10K scale may be deliberate so that weeks can be compared. An option keeps that choice with whoever sets up the scene.

The clamp cannot stay inside the loop, because the axis maximum is only known once all seven days have been read. The loop will add the raw `val` as the bar point. After the loop I work out the axis maximum, starting from a private constant of 10000. With the option on, I take the larger of `maxValue` and the goal. If that exceeds 10000, I round it up to the next multiple of 5000. Then one pass over `pointValues` clamps any point whose y is above the axis maximum. With the option off, that pass gives exactly the bars of today: 12,500 becomes 10000, and 10000 stays 10000, just as the old `val < 10000` test did. With the option on, nothing is ever above the maximum, so the pass changes nothing.

Rounding to multiples of 5000 keeps the labels tidy. `AxisNumTicks` stays at 6, which gives five intervals, so each interval is the maximum divided by 5. A multiple of 5000 divided by 5 is a whole number of thousands, so every label is an exact "nK" with no fractions. The labels are built in a loop from that step rather than listed by hand. For the default maximum the loop gives "0K", "2K", "4K", "6K", "8K", "10K", the same strings as today. The never-smaller-than-10000 floor also means a quiet week never zooms in. A week of 300-step days stays on the familiar 10K scale, and the labels cannot collapse to "0K" repeated.

Example: the best day is 12,500 steps and the goal is 8000. Without the option, the bar is drawn at 10000 and the labels run 0K to 10K. With the option, the highest value is 12500, which rounds up to 15000. The labels become 0K, 3K, 6K, 9K, 12K, 15K, and the bar sits at its true height. Second example: every day is 6000 steps and the goal is 12000. With the option on, the axis becomes 15000 and the goal line falls inside the plot, exactly on the 12K tick.

Edge cases. `maxValue` starts at `float.MinValue`, but the loop always runs seven times, so it holds a real count by the time it is read. If every day is zero and the goal is zero, the highest value is 0 and the axis stays at 10000. The goal value is probably an int; `Mathf.Max` takes it as a float, and `Mathf.CeilToInt` brings the result back to an int. The bar colours, the badge image and the list text are unaffected, because they still compare the real `val` against the goal. `AxisLabelDistBetween` stays at 80.

Two comments become false. The one on the loop says bars are capped to a fixed 10000 axis, and the one on the labels says they are 2000 apart from 0 to 10000. Both are reworded to describe the cap and the tick spacing in terms of the axis maximum.

A test should check three things. With the option off, the bar points and labels for a 12,500-step day match today's output. With the option on, that week gives an axis maximum of 15000 and labels 0K through 15K. A goal above every day's count also drives the axis size.

@@ -19,6 +19,12 @@
     public Color overTargetBarColor;
     public Color belowTargetBarColor;
 
+    // When true, the y-axis grows past 10000 in steps of 5000 to fit the week's highest day and
+    // the goal. When false, the axis stays at 10000 and taller bars are capped.
+    public bool fitAxisToData = false;
+
+    private const int defaultAxisMax = 10000;
+
     public GameObject groupHeader;
     public GameObject groupBodyPrefab;
     public Canvas canvas;
@@ -144,16 +150,10 @@
 
             totalSteps += val;
 
-            // Bars are capped to match the fixed y-axis maximum of 10000, but the list row and
-            // total use the real count. For example, 12,500 steps draws a full bar and lists
-            // "12,500".
-            if(val < 10000)
-            {
-                pointValues.Add(new Vector2((i + 1), val));
-            }else
-            {
-                pointValues.Add(new Vector2((i + 1), 10000));
-            }
+            // Bars are capped to the y-axis maximum once the whole week is read, but the list row
+            // and total use the real count. For example, on the default 10000 axis 12,500 steps
+            // draws a full bar and lists "12,500".
+            pointValues.Add(new Vector2((i + 1), val));
 
             pointTargetValues.Add(new Vector2((i + 1), User.I.goalData.goalSteps));
 
@@ -198,7 +198,25 @@
         // Placed after the rows so the header stays above all of them.
         groupHeader.transform.SetAsFirstSibling();
 
-        graph.yAxis.AxisMaxValue = 10000;
+        int axisMax = defaultAxisMax;
+        if (fitAxisToData)
+        {
+            float highest = Mathf.Max(maxValue, User.I.goalData.goalSteps);
+            if (highest > axisMax)
+            {
+                axisMax = Mathf.CeilToInt(highest / 5000f) * 5000;
+            }
+        }
+
+        for (int p = 0; p < pointValues.Count; p++)
+        {
+            if (pointValues[p].y > axisMax)
+            {
+                pointValues[p] = new Vector2(pointValues[p].x, axisMax);
+            }
+        }
+
+        graph.yAxis.AxisMaxValue = axisMax;
         graph.yAxis.AxisNumTicks = 6;
 
         series.comboType = WMG_Series.comboTypes.bar;
@@ -212,14 +230,14 @@
         seriesTarget.pointColor = overTargetBarColor;
         seriesTarget.lineColor = overTargetBarColor;
 
-        // Six labels for six ticks, 2000 apart from 0 to 10000.
+        // Six labels for six ticks, a fifth of the axis maximum apart from 0 to the maximum
+        // (0K to 10K in steps of 2K on the default axis).
         List<string> tickValues = new List<string>();
-        tickValues.Add("0K");
-        tickValues.Add("2K");
-        tickValues.Add("4K");
-        tickValues.Add("6K");
-        tickValues.Add("8K");
-        tickValues.Add("10K");
+        int tickStep = axisMax / 5;
+        for (int t = 0; t < 6; t++)
+        {
+            tickValues.Add((tickStep * t / 1000) + "K");
+        }
 
         graph.yAxis.LabelType = WMG_Axis.labelTypes.manual;
         graph.yAxis.SetLabelsUsingMaxMin = false;
